The declination routine builds two separate tables of epoch-adjusted coefficients before the main sum, and the sum computes the same cosine/sine combination twice per term. This makes the synthesis longer and harder to follow. The result must not change.

Right now `ComputeDeclinationDeg` first allocates `cn` and `ss` and fills them in their own double loop with `_g + tc * _dg` and `_h + tc * _dh`. The spherical-harmonic sum then copies each entry back out into `gnm` and `hnm`. Each adjusted coefficient is read exactly once, in the sum loop, at the same `[n, m]` and with the same n = 1..12, m = 0..n bounds as the loop that fills it. So the tables only hold values briefly, and they cost two allocations on every call. The sum also writes `(gnm * cml + hnm * sml)` out twice, once for the north component `x` and once for the vertical `z2`, so that shared expression sits in two places.

I want to apply the secular variation right where the coefficient is used, in the sum loop, and compute the shared cosine term once per `[n, m]`. The other option is to keep the tables and reuse them, but nothing else reads them and the synthesis already runs once per airport, so the tables add nothing. I keep `tc` where it is, since the sum loop still needs it. The worked-example comment about linear secular variation moves down with the formula so it still sits next to the code it describes.

The arithmetic is the same operations in the same order. `gnm` is still `_g[n, m] + tc * _dg[n, m]`, and the combined term is still evaluated as `gnm * cml + hnm * sml` before the multiplications by `-pw` and `dp`, or by `-(n + 1) * pw` and `pl`. So the results should be bit-identical, not just close. The `y` line uses `gnm * sml - hnm * cml`, a different combination, so it keeps its own expression. When the model is not loaded the early return still comes before all of this.

For example, with tc = 2.5, g = 100 and dg = 4, the adjusted coefficient is 110 under both layouts. A test that compares the declination for a fixed latitude, longitude and date before and after this change should match exactly. The existing airport tolerance checks of ±0.1 should keep passing unchanged.

@@ -184,19 +184,6 @@
         // Decimal year minus the model base epoch, for secular-variation scaling.
         double tc = DecimalYear(utc) - _baseYear;
 
-        // Epoch-adjusted coefficients (only n ≤ 12 entries are populated).
-        var cn = new double[MaxDegree + 1, MaxDegree + 1];
-        var ss = new double[MaxDegree + 1, MaxDegree + 1];
-        for (int n = 1; n <= MaxDegree; n++)
-        {
-            for (int m = 0; m <= n; m++)
-            {
-                // Linear secular variation: with tc = 2.5, g = 100 and dg = 4 give 110.
-                cn[n, m] = _g[n, m] + tc * _dg[n, m];
-                ss[n, m] = _h[n, m] + tc * _dh[n, m];
-            }
-        }
-
         // WGS-84 → geocentric spherical coordinates.
         double phi = latDeg * Math.PI / 180.0;
         double lambda = lonDeg * Math.PI / 180.0;
@@ -289,14 +276,17 @@
             {
                 double cml = Math.Cos(m * lambda);
                 double sml = Math.Sin(m * lambda);
-                double gnm = cn[n, m];
-                double hnm = ss[n, m];
-
-                x += -pw * (gnm * cml + hnm * sml) * dp[n, m];
+                // Epoch-adjusted coefficients by linear secular variation: with tc = 2.5, g = 100
+                // and dg = 4 give 110.
+                double gnm = _g[n, m] + tc * _dg[n, m];
+                double hnm = _h[n, m] + tc * _dh[n, m];
+                double cosTerm = gnm * cml + hnm * sml;
+
+                x += -pw * cosTerm * dp[n, m];
                 // Divides by cos of geocentric latitude, so the east sum becomes singular exactly
                 // at the poles.
                 y += pw * m * (gnm * sml - hnm * cml) * pl[n, m] / ct;
-                z2 += -(n + 1) * pw * (gnm * cml + hnm * sml) * pl[n, m];
+                z2 += -(n + 1) * pw * cosTerm * pl[n, m];
             }
         }
 
